The 4_5_1_2 configuration saver writes its eight own sections in one block inside Save. A later saver can swap the writer of a section through its factory, but it cannot leave a section out, feed it from different data or put something directly before or after it without giving up the whole inherited Save. Please make each of the eight sections individually replaceable for derived savers. Section order, the data each section gets and the existing factories must stay as they are, so that present savers produce the same output as today.

Save in this class does two things. It calls base.Save, and then it runs eight statements, each of which asks a factory for a writer and hands that writer the saver and one property of czgConfig. Within those eight statements, the factories are the only points where a derived class can step in. Everything else about a section, namely whether it is written at all, which property it receives and what stands next to it in the output, is settled inside the body of Save.

That matters because this class is a link in a chain of format steps. CzgConfigSaveAlgorithm_4_5_1_3 derives from it, overrides Save and calls base.Save, and it also overrides several factories, among them GetCzgIec104ClientServerSaveAlgorithm. So derived savers are a real use of this class, and the shape of its Save decides what they can adjust.

The granularity is what is wrong. Suppose a later format step no longer wants the block ext state section. With the present lines it has two ways out. It can override Save without calling base.Save, but then it loses everything base.Save writes as well, because C# offers no way to call the grandparent's Save past this one. Or it can return a writer from the factory that does nothing, which depends on that writer's Save being overridable. That is something I would still have to check, and it is a roundabout way to say that a section is absent.

Feeding a section from other data is just as awkward. The call for the registrator log passes czgConfig.RegistratorLogList directly. A derived saver that wants to pass a reduced list has to change the configuration object before saving and restore it afterwards, or hide the selection in a writer class. Neither belongs there: saving should not modify what it saves, and a writer should not have to know which step chose its input.

The Iec104 section shows the limit most clearly. Its factory returns the concrete CzgIec104ClientServerSaveAlgorithm_4_5_1_2, and its comment already says that an override has to return that class or one derived from it. A step with an unrelated writer for this section therefore has no opening. Widening the return type would help here, but CzgConfigSaveAlgorithm_4_5_1_3 overrides that factory with exactly this type, so I leave the signature alone.

My solution is to give each of the eight sections a protected virtual method that takes the saver and the configuration and holds the statement that stands in Save today. Save then becomes the call to base.Save followed by eight calls in the present sequence. A derived saver overrides the one method it cares about: an empty body leaves the section out, a different argument changes the data, and a call to the inherited method with something before or after it adds neighbouring output.

I considered building a list of sections, for example delegates held in a collection that derived classes may edit. That would also make the order adjustable, and that is precisely what I do not want. The order in which sections reach the saver is probably something the reading side or existing files rely on, so it should stay in one readable place. A mutable list also makes it harder to see what a given saver writes than an ordinary override does.

A smaller variant would be virtual accessors for the data only, one per section. It covers the case of different input but not omission, nor an unrelated writer for the Iec104 section. One method per section covers all of these with a single concept, and it sits naturally beside the factory for the same section, so I place each method directly above its factory.

For existing savers nothing should move. Take a configuration saved through this class today: after base.Save the saver receives wave fault location, switch keys, physical values, electricity metering points, the registrator log, the Iec104 client settings, block state diagnostics and block ext state. With the new lines the same eight calls happen in the same order, with the same properties and the same factories. Within each call the factory still runs first, then the property is read, then the writer's Save is called.

Now take a derived saver that overrides the block ext state method with an empty body. Under the present lines there is no such method, and calling base.Save always reaches GetBlockExtStateSaveAlgorithm, so all eight sections are attempted. Under the new lines base.Save produces the first seven and the eighth call does nothing, while everything from the earlier steps is still written.

Overridden factories must keep working, and they do, because the section methods call the virtual factories and do not construct writers themselves. CzgConfigSaveAlgorithm_4_5_1_3 supplies its own Iec104 writer through the factory, and that writer is still the one used for CzgIec104ClientSettings. The same holds for the physical value list, whose factory is an override here: the comment explaining that moves from Save to the method that now makes the call.

Naming needs some care. If a class above or below this one already had a method with the same name and parameters, the compiler would report hiding, or an override would not behave as intended. I therefore end all eight names in Section, which makes a clash unlikely, but a build of the whole library is the proper check. The methods are protected, so nothing outside the hierarchy gains a new entry point.

The comments have to follow. The remark in Save that each line creates a writer and drops it is no longer literally true, since each line now calls a method that does so. I reword it and say there that the sequence is fixed in Save. The header says that single writers can be swapped through the factories; that stays true, but it is only half of what a derived saver can do, so I extend it.

A test should pin down two things. First, the output of this saver and of CzgConfigSaveAlgorithm_4_5_1_3 for a filled configuration should be identical before and after the change, which covers order, data and factory dispatch together. Second, a small derived test saver that empties one section method should lose exactly that section, and one that writes around an inherited section method should have its additions directly next to that section.

@@ -4,7 +4,9 @@
  * writer object built on the spot. Overridden factories replace the writers that the inherited
  * chain uses for blocks, chains, interfaces, matrix, calculated measurings, physical values,
  * project, Ethernet protocols and protects, so every base call to them gets the 4_5_1_2 writer.
- * The new factories are virtual, so a later saver can swap single writers.
+ * The new factories are virtual, so a later saver can swap single writers. Each of the eight
+ * sections also has its own virtual method ending in Section, so a later saver can leave one
+ * section out, feed it from other data or write next to it, while Save keeps the sequence.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.ElectricityMetering;
@@ -38,68 +40,108 @@
          // earlier steps in the saver's output.
          base.Save(saver, czgConfig);
 
-         // Each line creates a writer, uses it for a single Save call and then drops it, so no
-         // writer keeps state from one section to the next.
+         // Each method creates a writer, uses it for a single Save call and then drops it, so no
+         // writer keeps state from one section to the next. The sequence of the sections is fixed
+         // here; a later saver overrides the method of a section to change that section alone.
+         SaveWaveFaultLocationSection(saver, czgConfig);
+         SaveESwitchKeysBlockSection(saver, czgConfig);
+         SavePhysicalValueListSection(saver, czgConfig);
+         SaveElectricityMeteringPointSection(saver, czgConfig);
+         SaveRegistrarLogSection(saver, czgConfig);
+         SaveCzgIec104ClientServerSection(saver, czgConfig);
+         SaveBlockStateDiagSection(saver, czgConfig);
+         SaveBlockExtStateSection(saver, czgConfig);
+      }
+
+      /// <summary>
+      /// Writes ESwitchKeyBlockParameters, the second section of this step.
+      /// </summary>
+      protected virtual void SaveESwitchKeysBlockSection(IETALWriter saver, CzgConfig2 czgConfig)
+      {
+         GetESwitchKeysBlockSaveAlgorithm().Save(saver, czgConfig.ESwitchKeyBlockParameters);
+      }
+
+      protected virtual CzgESwitchKeysBlockSaveAlgorithm GetESwitchKeysBlockSaveAlgorithm()
+      {
+         return new CzgESwitchKeysBlockSaveAlgorithm();
+      }
+
+      protected override CzgBlocksSaveAlgorithm_4_1_0_0 GetBlockListSaveAlgorithm()
+      {
+         return new CzgBlocksSaveAlgorithm_4_5_1_2();
+      }
+
+      /// <summary>
+      /// Writes WaveFaultLocationParameters, the first section after the inherited ones.
+      /// </summary>
+      protected virtual void SaveWaveFaultLocationSection(IETALWriter saver, CzgConfig2 czgConfig)
+      {
          GetWaveFaultLocationSaveAlgorithm().Save(saver, czgConfig.WaveFaultLocationParameters);
-         GetESwitchKeysBlockSaveAlgorithm().Save(saver, czgConfig.ESwitchKeyBlockParameters);
-         // GetPhysicalValueListSaveAlgorithm is an override, so the physical value list is written
-         // by the 4_5_1_2 variant even though the factory is declared in the base chain.
+      }
+
+      protected virtual CzgWaveFaultLocationSaveAlgorithm GetWaveFaultLocationSaveAlgorithm()
+      {
+         return new CzgWaveFaultLocationSaveAlgorithm();
+      }
+
+      protected override CzgChainsSaveAlgorithm_4_1_0_0 GetChainListSaveAlgorithm()
+      {
+         return new CzgChainsSaveAlgorithm_4_5_1_2();
+      }
+
+      protected override CZGInterfaceListSaveAlgorithm GetInterfaceListSaveAlgorithm()
+      {
+         return new CzgInterfacesSaveAlgorithm_4_5_1_2();
+      }
+
+      protected override CzgMatrixSaveAlgorithm_4_1_0_0 GetMatrixSaveAlgorithm()
+      {
+         return new CzgMatrixSaveAlgorithm_4_5_1_2();
+      }
+
+      protected override CalculatedMeasuringListSaveAlgorithm_4_1_0_0 GetCalculatedMeasuringListSaveAlgorithm()
+      {
+         return new CalculatedMeasuringListSaveAlgorithm_4_5_1_2();
+      }
+
+      /// <summary>
+      /// Writes PhysicalValueList. The factory below is an override, so the list is written by the
+      /// 4_5_1_2 variant even though the factory is declared in the base chain.
+      /// </summary>
+      protected virtual void SavePhysicalValueListSection(IETALWriter saver, CzgConfig2 czgConfig)
+      {
          GetPhysicalValueListSaveAlgorithm().Save(saver, czgConfig.PhysicalValueList);
+      }
+
+      protected override CzgPhysicalValueListSaveAlgorithm GetPhysicalValueListSaveAlgorithm()
+      {
+         return new CzgPhysicalValueListSaveAlgorithm_4_5_1_2();
+      }
+
+      /// <summary>
+      /// Writes ElectricityMeteringPointList.
+      /// </summary>
+      protected virtual void SaveElectricityMeteringPointSection(IETALWriter saver, CzgConfig2 czgConfig)
+      {
          GetElectricityMeteringPointSaveAlgorithm().Save(saver, czgConfig.ElectricityMeteringPointList);
+      }
+
+      protected virtual ElectricityMeteringPointSaveAlgorithm GetElectricityMeteringPointSaveAlgorithm()
+      {
+         return new ElectricityMeteringPointSaveAlgorithm();
+      }
+
+      protected override CZGProjectSaveAlgorithm GetProjectSaveAlgorithm()
+      {
+         return new CZGProjectSaveAlgorithm_4_5_1_2();
+      }
+
+      /// <summary>
+      /// Writes RegistratorLogList. An override can pass another list to the same writer.
+      /// </summary>
+      protected virtual void SaveRegistrarLogSection(IETALWriter saver, CzgConfig2 czgConfig)
+      {
          GetRegistrarLogSaveAlgorithm().Save(saver, czgConfig.RegistratorLogList);
-         GetCzgIec104ClientServerSaveAlgorithm().Save(saver, czgConfig.CzgIec104ClientSettings);
-         GetBlockStateDiagSaveAlgorithm().Save(saver, czgConfig.BlockStateDiagSignalList);
-         GetBlockExtStateSaveAlgorithm().Save(saver, czgConfig.BlockExtStateSignalList);
-      }
-
-      protected virtual CzgESwitchKeysBlockSaveAlgorithm GetESwitchKeysBlockSaveAlgorithm()
-      {
-         return new CzgESwitchKeysBlockSaveAlgorithm();
-      }
-
-      protected override CzgBlocksSaveAlgorithm_4_1_0_0 GetBlockListSaveAlgorithm()
-      {
-         return new CzgBlocksSaveAlgorithm_4_5_1_2();
-      }
-
-      protected virtual CzgWaveFaultLocationSaveAlgorithm GetWaveFaultLocationSaveAlgorithm()
-      {
-         return new CzgWaveFaultLocationSaveAlgorithm();
-      }
-
-      protected override CzgChainsSaveAlgorithm_4_1_0_0 GetChainListSaveAlgorithm()
-      {
-         return new CzgChainsSaveAlgorithm_4_5_1_2();
-      }
-
-      protected override CZGInterfaceListSaveAlgorithm GetInterfaceListSaveAlgorithm()
-      {
-         return new CzgInterfacesSaveAlgorithm_4_5_1_2();
-      }
-
-      protected override CzgMatrixSaveAlgorithm_4_1_0_0 GetMatrixSaveAlgorithm()
-      {
-         return new CzgMatrixSaveAlgorithm_4_5_1_2();
-      }
-
-      protected override CalculatedMeasuringListSaveAlgorithm_4_1_0_0 GetCalculatedMeasuringListSaveAlgorithm()
-      {
-         return new CalculatedMeasuringListSaveAlgorithm_4_5_1_2();
-      }
-
-      protected override CzgPhysicalValueListSaveAlgorithm GetPhysicalValueListSaveAlgorithm()
-      {
-         return new CzgPhysicalValueListSaveAlgorithm_4_5_1_2();
-      }
-
-      protected virtual ElectricityMeteringPointSaveAlgorithm GetElectricityMeteringPointSaveAlgorithm()
-      {
-         return new ElectricityMeteringPointSaveAlgorithm();
-      }
-
-      protected override CZGProjectSaveAlgorithm GetProjectSaveAlgorithm()
-      {
-         return new CZGProjectSaveAlgorithm_4_5_1_2();
       }
 
       protected virtual CzgMeasurementLoggerSaveAlgorithm GetRegistrarLogSaveAlgorithm()
@@ -116,6 +158,15 @@
       }
 
       /// <summary>
+      /// Writes CzgIec104ClientSettings. An override can use a writer that is not derived from the
+      /// 4_5_1_2 class, which the return type of the factory below does not allow.
+      /// </summary>
+      protected virtual void SaveCzgIec104ClientServerSection(IETALWriter saver, CzgConfig2 czgConfig)
+      {
+         GetCzgIec104ClientServerSaveAlgorithm().Save(saver, czgConfig.CzgIec104ClientSettings);
+      }
+
+      /// <summary>
       /// The return type is the concrete 4_5_1_2 class, so an override has to return this class or
       /// one derived from it.
       /// </summary>
@@ -124,9 +175,25 @@
          return new CzgIec104ClientServerSaveAlgorithm_4_5_1_2();
       }
 
+      /// <summary>
+      /// Writes BlockStateDiagSignalList.
+      /// </summary>
+      protected virtual void SaveBlockStateDiagSection(IETALWriter saver, CzgConfig2 czgConfig)
+      {
+         GetBlockStateDiagSaveAlgorithm().Save(saver, czgConfig.BlockStateDiagSignalList);
+      }
+
       protected virtual CzgBlockStateDiagSaveAlgorithm GetBlockStateDiagSaveAlgorithm()
       {
          return new CzgBlockStateDiagSaveAlgorithm();
+      }
+
+      /// <summary>
+      /// Writes BlockExtStateSignalList, the last section of this step.
+      /// </summary>
+      protected virtual void SaveBlockExtStateSection(IETALWriter saver, CzgConfig2 czgConfig)
+      {
+         GetBlockExtStateSaveAlgorithm().Save(saver, czgConfig.BlockExtStateSignalList);
       }
 
       protected virtual CzgBlockExtStateSaveAlgorithm GetBlockExtStateSaveAlgorithm()
